When isolines cannot be created from the isoline table together with the fault and boundary tables, the layer ends up with no contour map at all. One unusable fault or boundary table therefore costs the user the whole map, even if the isolines could be drawn without it. The layer should still show the fullest map it can, giving up the faults before the boundary and both only as a last resort. Calling code must be able to tell whether faults or boundary were left out, so that a reduced map is not taken for a complete one.

Today CreateShapes makes one Contourmap and calls CreateIsoline on it once, with the isoline table, the fault table and the boundary table together. If that call returns false, the contour map deletes itself and no Level is made. The outcome is all or nothing, although the three tables do not carry equal weight: the isolines are the map, while faults and boundary refine it.

The code already treats both refinements as optional. The comment on the fault lookup says that a missing or differently typed layer leaves the table null, that null is passed on as is, and that the boundary lookup works the same way. So CreateIsoline is already expected to cope with null in either place. An odd situation follows: a project without a fault layer can get a map, while the same project with a fault layer whose table cannot be used gets nothing. Passing null for a table that stands in the way reuses an input the method already receives.

I want to try the combinations from fullest to barest: everything, then without the faults, then without the boundary, then the isolines alone. Faults go first because the boundary probably fixes the extent of the drawing, and losing it changes the picture more. A simpler route would be to drop both tables on the first failure, but that would discard a good boundary because of a bad fault table. Inspecting the tables beforehand is no better, since it would mean guessing which rows CreateIsoline rejects; its return value is the only verdict this class has.

Each attempt gets a fresh Contourmap, and a failed one is removed with DeleteSelf before the next is made. Reusing one instance would be shorter, but a failed CreateIsoline may leave some isolines behind, and those would then mix with the ones from the next attempt. All attempts use the name 等值线图, as the single one does now. I rely on DeleteSelf freeing the layer for another shape of that name, which is probably so, since removal is its purpose here, but it should be checked.

Not every combination is worth running. If the fault table is null, leaving out the faults repeats the previous call, and the same holds for the boundary. Those steps are skipped, so a project with neither table still makes exactly one attempt, and one with a single table makes at most two. Only when both tables exist can there be four. If the isoline table itself is the trouble, all of them fail and the time is wasted, but the result is what it is today: no contour map and no Level. I also have to check whether CreateIsoline shows a message when it fails, because the user could then see it more than once.

Take a project with both tables where CreateIsoline returns false whenever the fault table is passed. Under the present lines the one call fails, the contour map is deleted and the layer stays empty. Under the new lines the first attempt fails and is deleted, the second passes null and the boundary table and succeeds, and the Level is linked to its isolines. IsFaultOmitted is then true and IsBoundaryOmitted is false. Now take a project with no fault table and a boundary that fails: today nothing is drawn, while the new code skips the attempt without faults, succeeds with the isolines alone, and reports only the boundary as omitted.

A reduced map must not pass silently for a complete one, which is why the layer carries those two read-only properties. The isoline configuration form already fetches this layer by name as a ShapeLayerContourMap, so it could read them later without any new plumbing. I don't show a message from the layer itself, because wording and timing belong to the forms. Both values are cleared once base.CreateShapes has succeeded, so a later full build does not inherit an old answer, and a build that fails completely reports false for both. A table that never existed is not counted as omitted either.

The constructor keeps its three parameters, so the data layer that creates this object is unaffected. When the first attempt succeeds, the shapes come out in the same order as before, contour map first and Level second. The file's header comment says that a failure simply removes the contour shape, which will no longer be the whole story, so it has to describe the retries.

A test should pin down the order of the attempts and the tables passed in each, with both tables present and with only one. It should check that every failed contour map is deleted, that exactly one Level appears after a success and none after total failure, and that both properties return to false when a reduced build is followed by a full one.

@@ -1,8 +1,10 @@
 /*
  * Builds a contour map from the bound DataLayerContourMap's isoline table, together with the fault
  * and boundary tables of the data layers named 断层线 and 边界线 when those layers exist. If isoline
- * creation fails, the contour shape removes itself; otherwise a colour-level shape is linked to
- * its isolines. The layer is never draggable and shows four extra items in the main popup menu.
+ * creation fails with them, it is tried again without the faults, without the boundary and without
+ * both. A contour shape that fails removes itself; a colour-level shape is linked to the isolines
+ * of the one that succeeds. The layer is never draggable and shows four extra items in the main
+ * popup menu.
  */
 namespace VELVEMEX.ShapeFramework
 {
@@ -13,6 +15,12 @@
 
     public class ShapeLayerContourMap : ShapeLayer
     {
+        // True when a fault table exists but the contour map could only be built without it.
+        public bool IsFaultOmitted { get; private set; }
+
+        // True when a boundary table exists but the contour map could only be built without it.
+        public bool IsBoundaryOmitted { get; private set; }
+
         public ShapeLayerContourMap(ShapeManager shape_manager, string name, DataLayerContourMap data_layer)
             : base(shape_manager, name, data_layer) 
         {
@@ -23,6 +31,9 @@
         {
             if (base.CreateShapes())
             {
+                this.IsFaultOmitted = false;
+                this.IsBoundaryOmitted = false;
+
                 //断层取数据库数据
                 DataTable data_table_fault = null;
                 // A missing or differently typed fault layer leaves the table null, and null is
@@ -43,15 +54,9 @@
 
                 DataLayerContourMap data_contour_map = this.data_layer as DataLayerContourMap;
 
-                Contourmap contour_map = new Contourmap(this,"等值线图");               
-                
-                // On failure, DeleteSelf removes the contour map just created, and no level shape
-                // is made.
-                if (!contour_map.CreateIsoline(data_contour_map.DataTableIsoline, data_table_fault, data_table_boundary))
-                {
-                    contour_map.DeleteSelf();
-                }
-                else
+                // Null when every attempt failed; no level shape is made then.
+                Contourmap contour_map = this.BuildContourmap(data_contour_map.DataTableIsoline, data_table_fault, data_table_boundary);
+                if (contour_map != null)
                 {
                     Level color_map = new Level(this, "颜色等级图");
                     color_map.LinkIsolines(contour_map.isolines);
@@ -59,6 +64,34 @@
             }
             // Returns false on every path, including after a successful build.
             return false;
+        }
+
+        // Tries all tables first, then without the faults, then without the boundary, then the
+        // isolines alone. Returns the first contour map that succeeds, or null.
+        private Contourmap BuildContourmap(DataTable data_table_isoline, DataTable data_table_fault, DataTable data_table_boundary)
+        {
+            foreach (bool omit_boundary in new bool[] { false, true })
+            {
+                foreach (bool omit_fault in new bool[] { false, true })
+                {
+                    // Leaving out a table that does not exist would only repeat an earlier attempt.
+                    if ((omit_fault && data_table_fault == null) || (omit_boundary && data_table_boundary == null))
+                    {
+                        continue;
+                    }
+
+                    // A fresh shape each time, so nothing of a failed attempt is carried over.
+                    Contourmap contour_map = new Contourmap(this, "等值线图");
+                    if (contour_map.CreateIsoline(data_table_isoline, omit_fault ? null : data_table_fault, omit_boundary ? null : data_table_boundary))
+                    {
+                        this.IsFaultOmitted = omit_fault;
+                        this.IsBoundaryOmitted = omit_boundary;
+                        return contour_map;
+                    }
+                    contour_map.DeleteSelf();
+                }
+            }
+            return null;
         }
 
         public override bool OnMainMenuPopup(object sender, System.EventArgs e)
